When the number of detention rooms changes, the daily cost is recalculated but nothing announces it, so cashflow displays can keep showing the old figure until something else refreshes them. Detention costs should show up live, like the other cashflow rows, so players see what a room costs them straight away.

UpdateDetentionRoom queries the room count, multiplies it by DETENTION_ROOM_COST_PER_DAY and stores the result with SetExpense, then stops. Its own summary admits that no CASHFLOW_CHANGED goes out and that the panel catches up on its next refresh, and the header comment names the detention handler as the one exception among the handlers that recompute a row. The stored number is right; what is missing is the announcement. The HUD display pulls its number through GetDailyCashflow and the panel reads RootEntry, so each needs some prompt to read again.

Take a rate of 50 per day. With 2 rooms the expense is 100. When a third room is added, the present code sets the expense to 150 and tells nobody, so a display drawn earlier still counts 100 for detention. With the new code the expense is set to the same 150 and CASHFLOW_CHANGED follows immediately. Going from one room to none sets 0 and announces that as well, so removing a room is covered by the same path.

I dispatch the existing signal rather than have displays listen for room count changes themselves. That would spread knowledge of individual rows into the displays, and they could run before this handler and read the old expense. The dispatch has to come after SetExpense for the same reason. I also leave it unconditional: skipping it when the cost is unchanged would save at most a redundant refresh, and the header describes the other row handlers as simply dispatching after they recompute.

The handler probably also runs after a saved game loads, in which case one more refresh happens there; that should be harmless, but it is worth checking that listeners tolerate it. Both comments that describe the exception become false, so they have to change too. A test should pin down that a change in room count raises CASHFLOW_CHANGED once, and that a listener reading the detention row during that signal already gets the new expense.

@@ -3,9 +3,9 @@
  * day. Awake fills the year-level array and links the tree under the Total root before adding
  * listeners, so every handler writes into rows already in the tree. The staff-wage and utility
  * rows are updated by helper objects that receive their own signals. The other handlers each
- * recompute one kind of row, and all but the detention handler then dispatch CASHFLOW_CHANGED. The
- * net of the root's totals is both paid out on day change and served through the DailyCashflow
- * query.
+ * recompute one kind of row and then dispatch CASHFLOW_CHANGED, so a display that listens can
+ * refresh at once. The net of the root's totals is both paid out on day change and served through
+ * the DailyCashflow query.
  */
 using Common;
 using Common.Query;
@@ -108,13 +108,16 @@
 
         /// <summary>
         /// Recomputes the detention expense from the current room count, so 2 rooms at 50 per day
-        /// give 100. It dispatches no CASHFLOW_CHANGED, so the panel shows the new value on its
-        /// next refresh.
+        /// give 100. It then dispatches CASHFLOW_CHANGED, so that the cost of a room that was just
+        /// added or removed can be shown right away.
         /// </summary>
         private void UpdateDetentionRoom(ISignalParameters parameters) {
             int count = QueryManager.Query<GetDetentionRoomCount, int>(GetDetentionRoomCount.INSTANCE);
             int detentionRoomCost = count * DETENTION_ROOM_COST_PER_DAY.Value;
             detentionRoom.SetExpense(detentionRoomCost);
+
+            // Dispatched only after the row is set, so listeners read the new expense.
+            GameSignals.CASHFLOW_CHANGED.Dispatch();
         }
 
         private void OnStudentCountChanged(ISignalParameters parameters) {
